The check that says whether a cycling program overlaps a time window treats the whole stretch from first start to last finish as busy, including the pauses between cycles. A short job that would fit wholly inside a pause is therefore reported as a clash. Callers should be able to ask for the pauses to be treated as free time. Existing calls must keep their present answers.

CalculateRoundingTime reduces a cycling program to one block. It multiplies CycleCount by programSpan, adds the interval total of CycleInterval times CycleCount minus one, and sets dtEnd that many minutes after dtFirst. Once the pauses are folded into span, nothing after that point can tell a minute of watering from a minute of waiting. That is a sensible cautious answer when the whole program must be kept clear, but it is the wrong one for somebody who wants to use the gaps.

Take a StartTime of 570, three cycles of 40 minutes and a CycleInterval of 10. The span is 140, so the block runs from 09:30 to 11:50, and a window from 10:12 to 10:18 sits inside it and counts as overlapping. Yet the cycles really occupy 09:30 to 10:10, 10:20 to 11:00 and 11:10 to 11:50, so that window touches none of them. With the pauses skipped it should give false, while a window from 10:15 to 10:25 should still give true because it runs into the second cycle.

I want this as an optional last argument that defaults to false, not as a change to the existing rule. Callers of this method probably rely on the cautious reading, and a source call with three arguments still compiles and still takes the whole-block path. A separate method would have to repeat the channel layout that produces programSpan, and only the last step differs. Dropping the interval from span would be simpler still, but it would be wrong: the later cycles would slide earlier and the end would fall too soon.

When the option is on, each cycle starts one period after the previous one, the period being programSpan plus CycleInterval, and lasts programSpan minutes. I compare the window with each cycle strictly, in line with the existing comment about strict comparisons, so a job that fills a pause exactly, 10:10 to 10:20 in the example, is free. The starts are built by adding minutes to dtFirst, so cycles that run past midnight land on the next date without extra handling. With a CycleCount of 0 the loop has nothing to test and the answer is false, which suits a program that waters nothing. With a single cycle there is no pause, and the one cycle covers the same stretch as the whole block.

A test should pin down the two windows above with the option on, and the first of them with the option left out, where the answer stays true. It should also cover the exact fit from 10:10 to 10:20, a window that spans a full pause and reaches into the cycles on both sides, and a zero CycleCount with the option on. The summary needs to say that pauses count by default, since that is the choice a caller now has to make.

@@ -309,9 +309,14 @@
 
         /// <summary>
         /// Returns whether this program's run on its start date overlaps the window from startCheck
-        /// to endCheck.
+        /// to endCheck. The pauses between cycles count as part of the run unless skipIntervals is
+        /// true.
         /// </summary>
-        public bool CalculateRoundingTime(DateTime startCheck, DateTime endCheck, double factor)
+        /// <param name="skipIntervals">
+        /// True to test each cycle on its own, so that a window lying wholly inside a pause between
+        /// two cycles does not count as overlapping.
+        /// </param>
+        public bool CalculateRoundingTime(DateTime startCheck, DateTime endCheck, double factor, bool skipIntervals = false)
         {
             int number = 0;
             List<ValveChannel> channels = new List<ValveChannel>();
@@ -341,6 +346,8 @@
                 interval = CycleInterval * (CycleCount - 1);
             }
             int span = CycleCount * programSpan + interval;
+            // Minutes from the start of one cycle to the start of the next.
+            int period = programSpan + CycleInterval;
 
             // Only the date part of StartDate is kept, and StartTime supplies the hour and minute,
             // so 570 places the first run at 09:30 that day. Values of 1440 or more wrap within
@@ -350,6 +357,23 @@
             DateTime dtFirst = new DateTime(dtStart.Year, dtStart.Month, dtStart.Day, spanStart.Hours, spanStart.Minutes, spanStart.Seconds);
             DateTime dtEnd = dtFirst.AddMinutes(span);
 
+            if (skipIntervals)
+            {
+                // Example: 3 cycles of 40 minutes with 10 between, from 09:30, run 09:30-10:10,
+                // 10:20-11:00 and 11:10-11:50. A window of 10:10-10:20 fits the first pause, so
+                // the result is false. A CycleCount of 0 has no cycle to overlap.
+                for (int i = 0; i < CycleCount; ++i)
+                {
+                    DateTime cycleStart = dtFirst.AddMinutes(i * period);
+                    DateTime cycleEnd = cycleStart.AddMinutes(programSpan);
+                    if ((DateTime.Compare(startCheck, cycleEnd) < 0) && (DateTime.Compare(endCheck, cycleStart) > 0))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
 
             // Comparisons are strict: a window that ends exactly at the first run, or starts
             // exactly at its end, does not count as overlapping.
